Every permission question is answered for the workgroup currently held by the session. A screen that deals with an item from another of the user's workgroups cannot find out what the user may do there without switching the session first. Make it possible to ask the same questions about a workgroup the caller names, both for the combined flags and for the name-based all/any checks, without touching the session. A workgroup the user is not in should behave as it does today for the session's workgroup. Existing session-based calls must keep their results. Container registration can follow separately.

The class answers every permission question for one workgroup only, the one in userSession.WorkgroupId. HasPermission loads the current user, reads that id and masks the combined flags. The name-based checks go through GetWorkgroupPermissions, which does the same two steps before it picks the workgroup out of user.Workgroups. In neither path can the caller say which workgroup is meant.

That is an odd limit, because the data is already there. The loaded user carries a collection of workgroups, each with its own Permissions, and the session id serves only to select one of them. Someone who holds an item from a second workgroup of the same user needs exactly this lookup with a different id, and today the only way to get it is to make that other workgroup the session's one.

Switching the session and switching it back is the workaround I want to make unnecessary. The session is shared state, and other code probably reads the same WorkgroupId, so a temporary change around an awaited call can leak into unrelated checks. A permission question ought to be a pure read, so the workgroup has to arrive as an argument.

I give the new calls their own names, PermissionsIn, HasPermissionIn, HasAllPermissionsIn and HasAnyPermissionIn, instead of overloading the existing ones. HasAllPermissions and HasAnyPermission take params arrays of an arbitrary struct type, and a long is a struct as well. An overload with a leading long next to params T[] would make a call that passes only a workgroup id hard to read and possibly bind to the wrong method. Separate names leave overload resolution for present callers exactly as it is.

The class is registered in the container as PermissionsDataSource, and a test resolves that type and expects PermissionsDataSourceImp back. Extending that interface would force every other implementer to follow, and I would have to check who they are. A small separate interface, WorkgroupPermissionsDataSource, fits the way this class already implements several narrow provider interfaces. It sits beside the class for now. Until it is registered in its own right, a consumer has to reach it through the concrete type or a type test on the resolved object, so registration is the natural next step.

The timing of the session read deserves care. GetWorkgroupPermissions awaits CurrentUserAsync(false) first and reads userSession.WorkgroupId afterwards. If the session-based checks simply passed userSession.WorkgroupId as an argument to the new ones, the id would be read before the user is loaded. Loading the user may well influence the session, and I do not want to find that out by breaking it. So the helper takes an optional requestedWorkgroupId and falls back to the session only after the await, where the read happens now.

On the flags side the mask comparison is the only logic worth sharing. I move it into ContainsAll, together with the comment that explains it, and let HasPermission apply it to the result of Permissions(). That method ends in the same GetApplicationPermissions(user, workgroupId) call HasPermission makes itself, so the value being masked is the same one. HasPermissionIn applies ContainsAll to PermissionsIn, which hands the caller's id to GetApplicationPermissions.

On the name-based side the two predicates become GrantsAll and GrantsAny, so that both the session-based and the workgroup-based checks compare in one place. The comparison itself stays as it is: PermissionName must equal perm.ToValueString() exactly. Writing the lambdas out a second time would be shorter to review, but the two copies could then drift apart, and a permission check that depends on which entry point was used is a nasty thing to debug.

Take a user whose session is on workgroup 7, which grants flag A, while workgroup 9 grants A and B. HasPermission(A|B) computes A|B masked against A, gets A, and returns false; it does so under the present lines and under the new ones. Today there is no call that yields the answer for workgroup 9. With the change, HasPermissionIn(9, A|B) masks A|B against A|B and returns true, and the session still says 7.

Now take workgroup 12, which this user does not belong to. The two families already differ here and I keep that difference. HasPermissionIn(12, A) reaches the branch that throws NoDataException with "User is not a member of the selected workgroup.", just as HasPermission does when the session holds an id the user lacks. HasAnyPermissionIn for 12 works on an empty list and returns false. I considered returning false from HasPermissionIn as well, but then two calls that differ only in where the id comes from would disagree about the same situation.

The empty array keeps its meaning too. All over an empty array is true, so HasAllPermissionsIn(12) with no permissions given returns true even though the user is not in 12, while the Any variant returns false. It follows from the shared predicates and matches the session-based behaviour, but it is more surprising when the workgroup is foreign, so the summary on the new method says so. With no values to infer from, such a call also has to spell out the type argument.

Three comments need mending along the way. The opening comment says the questions are answered in the session's workgroup, which is no longer the whole story. The remark above the membership exception speaks of the session's one, and the remark in GetWorkgroupPermissions says the match is made by the session's id. The exception text I leave alone: "selected workgroup" still reads acceptably when the caller does the selecting, and something may depend on that wording.

Tests should use a user with two workgroups that grant different permissions, and a session fixed on one of them. They should pin that each new call answers for the named workgroup, that the session's id is the same afterwards, and that the session-based calls still answer for the session's workgroup. A foreign id should throw from PermissionsIn and HasPermissionIn and give false from the name-based pair when at least one permission is asked for. One more case is worth having: a user service stub that sets the session's workgroup while it loads the user, with a check that HasAllPermissions uses the new value. That guards the order of the two reads.

@@ -1,5 +1,7 @@
 /*
- * Answers permission questions for the current user in the workgroup held by the session.
+ * Answers permission questions for the current user, either in the workgroup held by the session
+ * or, through WorkgroupPermissionsDataSource, in a workgroup named by the caller. Both ways follow
+ * the same rules, described here for the session-based calls.
  * Permissions and HasPermission combine the workgroup's permission entries into one flags value
  * and throw NoDataException when the user, workgroup or permissions can't be found. The generic
  * HasAllPermissions and HasAnyPermission, which serve the Cases and CommentsStream feature
@@ -17,7 +19,23 @@
 using PlatformSDK.Core.Extensions;
 namespace Jalvenex.Shared.User.Permissions;
 
-public class PermissionsDataSourceImp : PermissionsDataSource, CasesPermissionsProvider, CommentsStreamPermissionsProvider
+/// <summary>
+/// Answers permission questions for the current user in a workgroup named by the caller.
+/// The workgroup held by the session is neither read nor changed.
+/// </summary>
+public interface WorkgroupPermissionsDataSource
+{
+    Task<ApplicationPermission> PermissionsIn(long workgroupId);
+
+    Task<bool> HasPermissionIn(long workgroupId, ApplicationPermission necessaryPermissions);
+
+    Task<bool> HasAllPermissionsIn<T>(long workgroupId, params T[] permissions) where T : struct;
+
+    Task<bool> HasAnyPermissionIn<T>(long workgroupId, params T[] permissions) where T : struct;
+}
+
+public class PermissionsDataSourceImp : PermissionsDataSource, CasesPermissionsProvider,
+    CommentsStreamPermissionsProvider, WorkgroupPermissionsDataSource
 {
     private const string CantFindPermissionMessage = "Can't find permissions for current user.";
     private const string CantFindWorkgroupMessage = "User is not a member of the selected workgroup.";
@@ -42,13 +60,13 @@
     }
 
     public async Task<bool> HasPermission(ApplicationPermission necessaryPermissions)
+        => ContainsAll(await Permissions(), necessaryPermissions);
+
+    private static bool ContainsAll(ApplicationPermission granted, ApplicationPermission necessary)
     {
-        var user = await userService.CurrentUserAsync(false);
-        var workgroupId = userSession.WorkgroupId;
-
         // True only when every requested bit is set, e.g. if the workgroup grants A and the
         // request is A|B, the masked value is A, which is not A|B, so the result is false.
-        return (GetApplicationPermissions(user, workgroupId) & necessaryPermissions) == necessaryPermissions;
+        return (granted & necessary) == necessary;
     }
 
     /// <summary>
@@ -62,7 +80,7 @@
             var workgroup = user.Workgroups.FirstOrDefault(t => t.Id == workgroupId);
             if (workgroup is null)
             {
-                // A user who has workgroups but not the session's one gets a different message
+                // A user who has workgroups but not the one asked about gets a different message
                 // than a user with no permissions at all.
                 throw new NoDataException(CantFindWorkgroupMessage);
             }
@@ -103,10 +121,7 @@
     /// </summary>
     public Task<bool> HasAllPermissions<T>(params T[] permissions) where T : struct
     {
-        // Each enum value is turned into a string with ToValueString and must equal a
-        // PermissionName exactly.
-        return GetWorkgroupPermissions(wgPermissions => permissions.All(perm =>
-            wgPermissions.Any(item => item.PermissionName == perm.ToValueString())));
+        return GetWorkgroupPermissions(wgPermissions => GrantsAll(wgPermissions, permissions));
     }
 
     /// <summary>
@@ -114,20 +129,51 @@
     /// </summary>
     public Task<bool> HasAnyPermission<T>(params T[] permissions) where T : struct
     {
-        return GetWorkgroupPermissions(wgPermissions => permissions.Any(perm =>
-            wgPermissions.Any(item => item.PermissionName == perm.ToValueString())));
+        return GetWorkgroupPermissions(wgPermissions => GrantsAny(wgPermissions, permissions));
     }
 
-    private async Task<bool> GetWorkgroupPermissions(Func<IList<Permission>, bool> predicate)
+    // Each enum value is turned into a string with ToValueString and must equal a
+    // PermissionName exactly.
+    private static bool GrantsAll<T>(IList<Permission> wgPermissions, T[] permissions) where T : struct
+        => permissions.All(perm => wgPermissions.Any(item => item.PermissionName == perm.ToValueString()));
+
+    private static bool GrantsAny<T>(IList<Permission> wgPermissions, T[] permissions) where T : struct
+        => permissions.Any(perm => wgPermissions.Any(item => item.PermissionName == perm.ToValueString()));
+
+    private async Task<bool> GetWorkgroupPermissions(Func<IList<Permission>, bool> predicate,
+        long? requestedWorkgroupId = null)
     {
         var user = await userService.CurrentUserAsync(false);
-        var workgroupId = userSession.WorkgroupId;
-        // The workgroup is matched by the session's WorkgroupId; if it has no match or no
-        // permissions, the predicate gets an empty list.
+        // Without a requested workgroup the session's one is used, read after the user is loaded.
+        var workgroupId = requestedWorkgroupId ?? userSession.WorkgroupId;
+        // If the workgroup has no match or no permissions, the predicate gets an empty list.
         var wgPermissions = (user.Workgroups?.FirstOrDefault(wg => wg.Id == workgroupId)?.Permissions) ??
                             new List<Permission>();
         return predicate(wgPermissions);
     }
 
     #endregion
+
+    #region Implementation of WorkgroupPermissionsDataSource
+
+    public async Task<ApplicationPermission> PermissionsIn(long workgroupId)
+        => GetApplicationPermissions(await userService.CurrentUserAsync(false), workgroupId);
+
+    public async Task<bool> HasPermissionIn(long workgroupId, ApplicationPermission necessaryPermissions)
+        => ContainsAll(await PermissionsIn(workgroupId), necessaryPermissions);
+
+    /// <summary>
+    /// A workgroup the user is not in grants nothing, yet an empty permissions array still
+    /// returns true for it.
+    /// </summary>
+    public Task<bool> HasAllPermissionsIn<T>(long workgroupId, params T[] permissions) where T : struct
+        => GetWorkgroupPermissions(wgPermissions => GrantsAll(wgPermissions, permissions), workgroupId);
+
+    /// <summary>
+    /// Returns false for a workgroup the user is not in and for an empty permissions array.
+    /// </summary>
+    public Task<bool> HasAnyPermissionIn<T>(long workgroupId, params T[] permissions) where T : struct
+        => GetWorkgroupPermissions(wgPermissions => GrantsAny(wgPermissions, permissions), workgroupId);
+
+    #endregion
 }
